The audit reporter leaves behind one flat list of changed settings. The group a setting belongs to survives only as text inside an entry's label, so anyone who wants to review or present changes section by section has to take labels apart.

Let a consumer of the reporter ask which groups had changes, in the order they were first recorded, and fetch the entries of one group including its subgroups. The caller's list must keep its content, order and labels. Entries that other code puts into that list directly need not be attributed to a group.

Every overload of AddValue here works out a dotted path from Groups, uses it once and forgets it. The string overload glues the path into the label of the new Cfr21Entry, and the typed overloads pass it to Action.Compare along with CfrList. Once the call returns, the reporter knows nothing about which group an entry came from. The information is at hand at exactly the right moment and is then dropped.

Getting it back from the label is unreliable. In the string overload the label is the verbose action description, the path and the first UI value, all joined with dots. If the description or the UI value itself contains a dot, there is no way to tell where the path starts or ends. For the typed overloads the label is built by Action.Compare, so I should not assume that it has the same shape. Parsing text is therefore out, and the path has to be remembered when the entry is made.

The simplest place to remember it would be the entry itself, as an extra field on Cfr21Entry. I decide against that. The entry is an audit record, it is probably stored or displayed elsewhere, and its shape should not change for the sake of a lookup. The reporter already knows both the path and the list, so it can keep the association privately and leave the entries as they are.

For the string overload it is obvious which entry was made, but for the typed ones it is not, because Action.Compare decides whether to append anything. What I can rely on is that it receives the list itself and appends directly to it. So I note CfrList.Count before the call, and afterwards everything from that index on belongs to the current path. An unchanged value adds nothing, the loop does not run, and no group is reported as changed by mistake. I use the same mechanism in the string overload so that there is one rule.

Take Groups holding "Pump" and "Flow", a verbose description of "Set", a first UI value of "Rate", current "0.5" and previous "0.4", with three entries already in the list. Today a fourth entry labelled "Set.Pump.Flow.Rate" is added and that is all. With the new lines the same entry with the same label lands at index 3, firstNew is 3, and the entry is also remembered under "Pump.Flow". ChangedGroups then contains "Pump.Flow", and GetEntriesOfGroup returns the entry for "Pump.Flow" and for "Pump".

If current and previous are both "0.5", the string overload returns before it reaches any of this, just as it does now. The list still holds three entries, and ChangedGroups stays empty if nothing else was recorded through this reporter. The three earlier entries do not show up in the lookups either, because they were there before the call and are not attributed to whatever group happens to be open.

Matching subgroups needs some care. A bare StartsWith on "Pump" would also catch a sibling group called "PumpB". I compare for equality first and otherwise require the prefix "Pump." with the dot, using an ordinal comparison so that culture settings play no part. A group whose own name contains a dot cannot be told apart from a nested one, but that ambiguity is already in the joined path, and I do not try to resolve it here.

The empty path is the remaining special case. With no group open, the join gives an empty string, and such entries appear in ChangedGroups under that empty string. When somebody asks for the entries of the empty path, I treat it as the root, which contains every group, so all remembered entries come back. That follows from including subgroups. A null path from a single null group is stored as empty so that the prefix test is safe, while Action.Compare still receives exactly the value it receives today.

For storage I choose a plain list of key and value pairs over a dictionary of lists. Both questions depend on order: groups in order of first change, entries in the order they were recorded. A list gives that directly, while the enumeration order of a Dictionary is not something to build on. The number of changed settings in one comparison is probably small, so scanning the list on each query is fine. Both members return fresh lists, so a consumer cannot damage the reporter's own record.

The path expression is repeated in all six overloads, and now that the path also serves as a lookup key, the copies must never drift apart. I move it into one private property, CurrentGroupPath, with the expression itself unchanged, including the special treatment of a single group. The comment explaining the joining moves there as well. The order of arguments to Action.Compare stays as it is in every overload.

There are limits worth stating. PlainFullscanView and TopN_FullscanView cast the reporter and take CfrList for themselves, probably to add entries of their own. Those additions bypass AddValue and so are not attributed, which the comment on the new members says. The lookups also work from their own store, so an entry that the caller later removes from the list would still be returned. Finally, a typed overload now reads CfrList.Count first, so a missing list fails there rather than wherever Action.Compare would touch it.

A test should feed a string change under "Pump" and "Flow", another under "PumpB", and an unchanged value under a third group. It should pin down that the list has exactly two entries with the same labels as before, that the groups come back in recording order without the third, and that asking for "Pump" excludes "PumpB". A second test should start with a list that already has entries and run a typed overload, once with a difference and once without. Recording twice in one group should still list that group once.

@@ -46,6 +46,48 @@
             private set;
         }
 
+        // Every entry recorded through AddValue, in recording order, with the group path that was
+        // open at that time. The path is kept here because it cannot be recovered reliably from the
+        // entry's label.
+        private readonly List<KeyValuePair<string, Cfr21Entry>> groupedEntries = new List<KeyValuePair<string, Cfr21Entry>>();
+
+        // The dotted paths of all groups with at least one recorded change, in the order of their
+        // first change. Changes made outside any group are listed under "". Entries which other
+        // code adds to CfrList directly are not considered, here and in GetEntriesOfGroup.
+        public IList<string> ChangedGroups
+        {
+            get { return groupedEntries.Select(pair => pair.Key).Distinct().ToList(); }
+        }
+
+        // The entries recorded in the given group and its subgroups, in recording order. The empty
+        // path is the root and yields the entries of all groups.
+        public IList<Cfr21Entry> GetEntriesOfGroup(string groupPath)
+        {
+            if (string.IsNullOrEmpty(groupPath))
+                return groupedEntries.Select(pair => pair.Value).ToList();
+
+            // The trailing dot keeps "Pump" from matching a sibling such as "PumpB".
+            var prefix = groupPath + ".";
+            return groupedEntries
+                .Where(pair => pair.Key == groupPath || pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        // A single group is used as is, and several are joined with dots; Groups ["Pump","Flow"]
+        // gives "Pump.Flow", and an empty stack gives "".
+        private string CurrentGroupPath
+        {
+            get { return Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray()); }
+        }
+
+        // Remembers the group path for all entries of CfrList from index firstNew on.
+        private void RecordNewEntries(string groupPath, int firstNew)
+        {
+            for (var i = firstNew; i < CfrList.Count; i++)
+                groupedEntries.Add(new KeyValuePair<string, Cfr21Entry>(groupPath ?? string.Empty, CfrList[i]));
+        }
+
         public override void AddValue(string propertyName, string[] uiValues, string current, string previous)
         {
             // Unchanged values are skipped: both null, or equal strings. A null current with a
@@ -54,38 +96,44 @@
                 return;
             if (current != null && current.Equals(previous))
                 return;
-            // A single group is used as is, and several are joined with dots; Groups
-            // ["Pump","Flow"] gives "Pump.Flow", and an empty stack gives "".
-            var group = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var group = CurrentGroupPath;
+            var firstNew = CfrList.Count;
             // The entry's label is the verbose action description, the group path and the first UI
             // value, dot-separated, so uiValues must hold at least one element.
             CfrList.Add(new Cfr21Entry(Cfr21Entry.CauseEdited, Action.Get(DescriptionType.Verbose) + "." + group + "." + uiValues[0], current, previous));
+            RecordNewEntries(group, firstNew);
         }
 
         public override void AddValue(IPrometheusActionView view, string propertyName, object current, object previous)
         {
             var type = view.GetType();
-            var groupName = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var groupName = CurrentGroupPath;
+            var firstNew = CfrList.Count;
 
             // The action gets the list itself, so any entry for this property is appended directly
-            // to CfrList.
+            // to CfrList and is found from index firstNew on.
             Action.Compare(groupName, CfrList, current, previous, type, propertyName);
+            RecordNewEntries(groupName, firstNew);
         }
 
         public override void AddValue(IPrometheusActionView view, string propertyName, decimal? current, decimal? previous)
         {
             var type = view.GetType();
-            var groupName = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var groupName = CurrentGroupPath;
+            var firstNew = CfrList.Count;
 
             Action.Compare(groupName, CfrList, current, previous, type, propertyName);
+            RecordNewEntries(groupName, firstNew);
         }
 
         public override void AddValue(IPrometheusActionView view, string propertyName, decimal? current, decimal? previous, decimal min, decimal max)
         {
             var type = view.GetType();
-            var groupName = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var groupName = CurrentGroupPath;
+            var firstNew = CfrList.Count;
 
             Action.Compare(groupName, CfrList, current, previous, type, propertyName, min, max);
+            RecordNewEntries(groupName, firstNew);
         }
 
         public override void AddValue(IPrometheusActionView view, string propertyName, IRange current, IRange previous)
@@ -95,9 +143,11 @@
             // The live range object is read from the view by reflection and passed along with the
             // reported values; if the property's value is not an IUiRange, null is passed.
             var range = property.GetValue(view, null) as IUiRange;
-            var groupName = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var groupName = CurrentGroupPath;
+            var firstNew = CfrList.Count;
 
             Action.Compare(groupName, CfrList, current, previous, range, type, propertyName);
+            RecordNewEntries(groupName, firstNew);
         }
 
         public override void AddValue(IPrometheusActionView view, string propertyName, INumberWithUnit current, INumberWithUnit previous)
@@ -107,9 +157,11 @@
             // As for ranges, the live number-with-unit object is read from the view and passed on,
             // or null if the value has another type.
             var numberWithUnit = property.GetValue(view, null) as IUiNumberWithUnit;
-            var groupName = Groups.Count == 1 ? Groups[0] : string.Join(".", Groups.ToArray());
+            var groupName = CurrentGroupPath;
+            var firstNew = CfrList.Count;
 
             Action.Compare(groupName, CfrList, current, previous, numberWithUnit, type, propertyName);
+            RecordNewEntries(groupName, firstNew);
         }
     }
 }
